The presentation section cannot be given a culture. The `culture` and `uiCulture` attribute names are declared, but no property maps them, so writing either attribute makes the section fail to load as unrecognized. Sites then have to hard-code formatting and resource cultures elsewhere.

The section should accept both attributes. Each can hold a fixed culture name, `auto` to follow the browser's language list, or `auto:` followed by a fallback name. Callers need a way to get the resulting culture for a request. A misspelled culture name should fail when the section loads, not later on the first request.

The section maps each setting of the presentation element to a typed property through `ConfigurationProperty` attributes. It declares the constants `CultureAttributeName` ("culture") and `UICultureAttributeName` ("uiCulture"), but nothing uses them. No property carries either name. The only override that tolerates extra attributes is `OnDeserializeUnrecognizedAttribute`, and it accepts just `xmlns` before handing everything else to the base class. The base class treats an unknown attribute as an error. So a config that says `culture="en-GB"` today does not set a culture at all; the section fails to load as soon as `ConfigurationManager.GetSection` reads it.

I want both attributes to become real, optional settings, so that the section owns the site's formatting culture and resource culture. Two string properties, `Culture` and `UICulture`, bound to the existing constants give the XML somewhere to land. I leave them as plain strings like `RenderFileLocation` and `PreferredRenderTypes`, not `CultureInfo`-typed properties. The value is not always a culture name. The familiar globalization convention allows `auto` and `auto:fallback`, and a `CultureInfo` converter cannot represent those.

Strings alone would push the interpretation onto every caller. The section should also resolve the value, so I add `ResolveCulture` and `ResolveUICulture`. Each takes the user agent's language list, which may be null, and returns a `CultureInfo` or null. Null means nothing is configured or nothing could be resolved, and the caller keeps the thread culture it already has. The section does not touch the request or the thread itself. It stays a pure configuration object, and the web tier can decide where to apply the result.

Both public methods share one private routine, `ResolveCultureValue`. An empty or missing value returns null. Anything that is not `auto` and does not start with `auto:` is treated as a fixed name and created directly. For the auto forms, the routine walks the language list in order. It cuts each entry at the first `;` so that quality suffixes such as `;q=0.8` are dropped, trims the rest, and returns the first entry that forms a valid culture. Entries the runtime does not know raise `ArgumentException` and are skipped, because browsers send arbitrary tags and one odd tag must not break a page. If nothing matches, the text after `auto:` is used as the fallback. Bare `auto`, or `auto:` with nothing after it, yields null. The prefix comparison ignores case, so `Auto` and `AUTO:de-DE` behave the same.

Culture and UI culture differ in one point. A formatting culture should be specific, because a neutral culture such as `en` is not accepted as a current culture on older runtimes, and it says nothing about date or number conventions. The `Culture` path therefore goes through `CultureInfo.CreateSpecificCulture`, so `en` becomes `en-US`. The `UICulture` path uses `CultureInfo.GetCultureInfo`, which keeps `en` neutral. That is fine for resource lookup, because resource fallback already works along neutral cultures. A small `CreateCulture(name, specific)` helper holds this choice in one place, which keeps the two paths from drifting apart.

Validation belongs at load time. I override `PostDeserialize`, call the base, and then check both values. The check reuses `ResolveCultureValue` with a null language list. That does exactly what I need: a fixed name is created, an `auto:` fallback is created, and a bare `auto` returns null without error. Any `ArgumentException` from the culture APIs is wrapped in a `ConfigurationErrorsException`. Its message names the attribute and the offending value, and the original exception is kept as the inner one. Because of this, a typo like `culture="en-XX"` surfaces when `GetSection` runs, the same way a missing `renderFileLocation` already does. It no longer waits for the first request that happens to reach the fallback.

A custom `ConfigurationValidator` on each property is another route. It would have to reimplement the `auto` parsing, or call into the same helper anyway. It would also run against the default value during construction, which complicates the empty case. Reusing the resolver inside `PostDeserialize` keeps one parser and one error path.

Take `culture="auto:en-GB"` as a first example. Today the section throws while loading, with an unrecognized attribute error for `culture`. After the change, `ResolveCulture(new[] { "de-DE", "fr;q=0.8" })` returns `de-DE`. `ResolveCulture(new[] { "zz-ZZ" })` skips the unknown tag and returns the fallback, `en-GB`. `ResolveCulture(null)` also returns `en-GB`.

As a second example, take `uiCulture="en"` with no `culture` attribute. Today this fails to load for the same reason. Afterwards, `ResolveUICulture(null)` returns the neutral `en` culture and `ResolveCulture(null)` returns null, which leaves the thread culture untouched. A config with neither attribute behaves exactly as it does now: both methods return null, and validation has nothing to check.

Edge cases need some care. A null entry inside the language array is skipped rather than dereferenced. An array of only unknown tags falls through to the fallback. The fixed path does not trim surrounding whitespace, so `culture=" en-GB"` is rejected at load instead of silently fixed. I think that is the right strictness for a configuration typo. The added `AutoCultureValue` constant sits with the other private constants, and `System.Globalization` joins the usings. Nothing in the existing properties, defaults or the `xmlns` handling changes. Readers such as the brand provider and the web part base class only touch `DefaultBrand`, `Brands` and `PreferredRenderTypes`, and those compile and behave as before.

Tests should load a section with `culture="auto:en-GB"` and `uiCulture="fr"` and check the resolved cultures for a few language lists. The cases are an ordered list with quality suffixes, a list with only unknown tags, and a null list. Another test should confirm that `culture="en"` resolves to the specific `en-US` while `uiCulture="en"` stays neutral. A section with an invalid fixed name, and one with an invalid fallback after `auto:`, must both throw `ConfigurationErrorsException` from `GetSection`. The existing test config without these attributes must keep loading unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary> Takes care of mapping the section properties to the xml </summary>
     [System.Diagnostics.DebuggerNonUserCode]
@@ -17,6 +18,7 @@
         private const string DisableRedirectsAttribute = "disableRedirects";
         private const string CultureAttributeName = "culture";
         private const string UICultureAttributeName = "uiCulture";
+        private const string AutoCultureValue = "auto";
         private const string XmlnsAttribute = "xmlns";
 
         /// <summary> Gets or sets the CsrfSettingsElement </summary>
@@ -92,12 +94,52 @@
             set { this[DisableRedirectsAttribute] = value; }
         }
 
+        /// <summary> Gets or sets the Culture: a culture name, "auto" or "auto:fallback"; empty keeps the thread culture </summary>
+        [ConfigurationProperty(CultureAttributeName, IsRequired = false)]
+        public string Culture
+        {
+            get { return (string)this[CultureAttributeName]; }
+            set { this[CultureAttributeName] = value; }
+        }
+
+        /// <summary> Gets or sets the UICulture: a culture name, "auto" or "auto:fallback"; empty keeps the thread UI culture </summary>
+        [ConfigurationProperty(UICultureAttributeName, IsRequired = false)]
+        public string UICulture
+        {
+            get { return (string)this[UICultureAttributeName]; }
+            set { this[UICultureAttributeName] = value; }
+        }
+
         /// <summary> Xml namespace attribute value </summary>
         [ConfigurationProperty(XmlnsAttribute, IsRequired = false)]
         public string Xmlns
         {
             get { return (string)this[XmlnsAttribute]; }
             set { this[XmlnsAttribute] = value; }
+        }
+
+        /// <summary> Resolves the configured Culture against the languages sent by the user agent </summary>
+        /// <param name="userLanguages">The user languages in order of preference, may be <c>null</c></param>
+        /// <returns>A specific culture, or <c>null</c> when nothing is configured or resolvable</returns>
+        public CultureInfo ResolveCulture(string[] userLanguages)
+        {
+            return ResolveCultureValue(Culture, userLanguages, true);
+        }
+
+        /// <summary> Resolves the configured UICulture against the languages sent by the user agent </summary>
+        /// <param name="userLanguages">The user languages in order of preference, may be <c>null</c></param>
+        /// <returns>A culture, or <c>null</c> when nothing is configured or resolvable</returns>
+        public CultureInfo ResolveUICulture(string[] userLanguages)
+        {
+            return ResolveCultureValue(UICulture, userLanguages, false);
+        }
+
+        /// <summary> Checks that the configured culture names are valid once the section has been read </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateCulture(CultureAttributeName, Culture, true);
+            ValidateCulture(UICultureAttributeName, UICulture, false);
         }
 
         /// <summary> Indicates whether an XML attribute in the configuration file is recognized as valid and can be deserialized. </summary>
@@ -113,5 +155,56 @@
 
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
+
+        private static CultureInfo ResolveCultureValue(string configured, string[] userLanguages, bool specific)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return null;
+            }
+
+            string autoPrefix = AutoCultureValue + ":";
+            bool isAuto = string.Equals(configured, AutoCultureValue, StringComparison.OrdinalIgnoreCase);
+            if (!isAuto && !configured.StartsWith(autoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateCulture(configured, specific);
+            }
+
+            foreach (string language in userLanguages ?? new string[0])
+            {
+                string name = language == null ? null : language.Split(';')[0].Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    try
+                    {
+                        return CreateCulture(name, specific);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // unknown languages sent by the user agent are skipped
+                    }
+                }
+            }
+
+            string fallback = isAuto ? null : configured.Substring(autoPrefix.Length).Trim();
+            return string.IsNullOrEmpty(fallback) ? null : CreateCulture(fallback, specific);
+        }
+
+        private static void ValidateCulture(string attributeName, string configured, bool specific)
+        {
+            try
+            {
+                ResolveCultureValue(configured, null, specific);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute value '{1}' is not a valid culture.", attributeName, configured), ex);
+            }
+        }
+
+        private static CultureInfo CreateCulture(string name, bool specific)
+        {
+            return specific ? CultureInfo.CreateSpecificCulture(name) : CultureInfo.GetCultureInfo(name);
+        }
     }
 }
